When a script asks for a monster record or treasure item list that the disk does not carry, the report says the game quits to DOS, yet the script simply runs on, with a blank monster in the encounter. Anyone checking scripts against the reference game needs the same ending. Make that available as an opt-in choice: the program stops, no blank monster joins, and the shell is told once why and can let a program run again afterwards. A later fight must not lift the stop. Without the choice, behaviour and report texts stay as they are.

The host already knows what the reference game does with a gap in the disk data. Both the LOADMON and the TREASURE report end in "(the game quits to DOS)". But adding that text to Diagnostics is all that happens. LoadMonsterRecord goes on to build a character from a null record, and Treasure just returns. The script then carries on through a state the reference game never reaches, so whatever follows the gap is not comparable with it.

The present leniency is still useful. Someone playing with incomplete data probably prefers an odd encounter to a sudden end, and the doc comment on Diagnostics describes reporting as the purpose. So I make the ending a choice, QuitOnMissingData, which is false unless set. With it off, the same reports are added in the same order, the same character is built, and Treasure returns at the same point.

For the stop itself I use what the file already has. After a fight, AfterCombatStep sets Vm.ExternalStop from outcome.PartyDefeated, which is how a defeat halts the running program. A quit on missing data is the same kind of halt, so it should raise the same flag. Throwing an exception from the instruction is the other obvious way, but it would cut through the VM and every host around this one, and each driver would need a new catch.

That flag has a trap. AfterCombatStep assigns it unconditionally, so that a win clears the stop of an earlier defeat. If a gap is met before Vm is wired, or a driver runs a fight regardless, a win would write false over the quit. The assignment therefore has to take the quit into account, and that needs a memory of it that outlives the instruction.

That memory is QuitReason, which holds the report text rather than a bare boolean. The shell can show it directly, and null plainly means that no gap has ended the program. With it set, a won fight leaves ExternalStop true where today it becomes false. With it null, the expression reduces to outcome.PartyDefeated, so ordinary wins and defeats give exactly what they give now.

The three steps of reporting, stopping and announcing belong in one place, because LOADMON, ADDNPC and TREASURE all need them in the same order. ReportMissing adds the diagnostic first, whatever the option says, so the report stays complete. It then returns false if the option is off. Otherwise it raises the flag, records the reason, calls ProgramQuit and returns true. The callback runs after the flag, the order that the PartyDefeated callback also follows.

Only the first gap is announced. Probably the VM looks at ExternalStop between instructions, so a second gap should be rare, but a host driven directly by a test can meet several. Each of them still lands in Diagnostics and still raises the flag, while QuitReason and the callback stay with the gap that actually ended the program. A shell that puts up a closing screen from the callback should not do so twice.

LoadMonster needs to know whether this particular load ended the program. Testing QuitReason there would be shorter, but it goes wrong if the callback itself calls ResumeAfterQuit: the reason would be null again and the blank monster would be loaded after all. An out parameter on LoadMonsterRecord carries the answer for that one call, so the outcome does not depend on what the shell does inside its callback.

Take LOADMON for monster 40, count 5, on disk 2, with no such record. Today Diagnostics gains "LOADMON: no monster 40 for disk 2 (the game quits to DOS)", a character is built from a null record, and LoadMonster proceeds to difficulty scaling and to the copies its summary promises, so five blank monsters probably face the party. With the option on, the same line is added, ExternalStop becomes true, QuitReason holds that line, and LoadMonster returns before scaling, so nothing joins the encounter.

For TREASURE with item byte 12 and no list 12 on disk 2, the report reads "TREASURE: no item list 12 for disk 2 (the game quits to DOS)" in both modes. The instruction already returns at that point, with the money set beforehand, and I leave that alone. The only difference with the option on is that the program stops as well. Moving the money behind the check would alter today's result for no gain, since a stopped program has nothing left to spend it on.

CreateNpc is the awkward case. It goes through LoadMonsterRecord too, but its return type promises an EclCharacter and its caller probably puts that straight into the party. I can't hand back nothing without changing the contract, so it still builds the character and discards the out value, while the stop and the announcement happen inside the load. Its report also begins with LOADMON; that is so today, and I keep the text because it may be compared somewhere.

Since the reason is remembered, there has to be a way out, or a shell that starts again on the same host would stay stopped after its next fight. ResumeAfterQuit clears QuitReason and lowers ExternalStop. It does nothing when QuitReason is null, so calling it after a plain defeat does not lift the defeat's halt. I keep the setter of QuitReason private so that the reason and the flag are released together.

A host built without encounter data deserves a thought. Data is nullable, and a null Data yields a null record just as a missing one does, so with the option on every LOADMON ends the program. I think that is right: there is no record to load either way. Existing drivers are not affected. The capture comparer passes real encounter data to the constructor and then sets CurrentBlock, Map and Vm, and none of those members changes its signature.

Tests should pin down both modes for the same gap. With the option off, the missing monster still joins, the report is there, QuitReason is null and ExternalStop is untouched. With it on, State.Monsters stays empty, the flag is true, and the callback fires once even across two gaps. A won fight after a quit must leave the flag true, and after ResumeAfterQuit a won fight must leave it false. One more case should resume from inside the callback and check that no blank monster appears.

@@ -71,6 +71,25 @@
     /// of passing silently.</summary>
     public List<string> Diagnostics { get; } = [];
 
+    /// <summary>
+    /// When set, a monster record or item list missing from the disk ends the program, as the
+    /// reference game does by quitting to DOS. Off by default: the gap is only reported in
+    /// <see cref="Diagnostics"/> and the script runs on.
+    /// </summary>
+    public bool QuitOnMissingData { get; set; }
+
+    /// <summary>
+    /// The report of the gap that ended the program; null while none has. Further gaps leave it
+    /// as it is until <see cref="ResumeAfterQuit"/>.
+    /// </summary>
+    public string? QuitReason { get; private set; }
+
+    /// <summary>
+    /// Called with the report when missing data ends the program, once the halt flag is set on
+    /// the VM. Not called again before <see cref="ResumeAfterQuit"/>.
+    /// </summary>
+    public Action<string>? ProgramQuit { get; set; }
+
     /// <summary>NPCs who shared the treasure, in party order (the fight's
     /// <c>NotParty</c>: non-NPCs, NPCs beyond the sharers, and NPCs the fight
     /// changed); the shell's audio phase narrates them before the
@@ -202,7 +221,8 @@
     /// <summary>
     /// Loads count copies of one record, up to 63 monsters in all. A count of 0 loads one, and only
     /// the low byte of count is used. For example, count 5 with 60 already loaded adds 3. All
-    /// copies share one icon slot.
+    /// copies share one icon slot. A missing record loads a blank monster, or nothing at all when
+    /// <see cref="QuitOnMissingData"/> is set.
     /// </summary>
     public void LoadMonster(ushort monster, ushort count, ushort picture)
     {
@@ -211,7 +231,12 @@
         {
             return;
         }
-        var record = LoadMonsterRecord((byte)monster);
+        var record = LoadMonsterRecord((byte)monster, out var quit);
+        if (quit)
+        {
+            // The program has ended: no blank monster joins, and the icon slot stays free.
+            return;
+        }
         // Scaling happens before copying, so every copy gets the scaled values.
         if (Difficulty?.Invoke() is { } level)
         {
@@ -249,14 +274,15 @@
 
     /// <summary>
     /// A missing record still yields a character, built from a null record, after a diagnostic is
-    /// added.
-    /// </summary>
-    private EclCharacter LoadMonsterRecord(byte id)
+    /// added; quit then tells whether the gap ended the program.
+    /// </summary>
+    private EclCharacter LoadMonsterRecord(byte id, out bool quit)
     {
         var monster = Data?.Monster(Memory.Disk, id);
+        quit = false;
         if (monster == null)
         {
-            Diagnostics.Add($"LOADMON: no monster {id} for disk {Memory.Disk} (the game quits to DOS)");
+            quit = ReportMissing($"LOADMON: no monster {id} for disk {Memory.Disk} (the game quits to DOS)");
         }
         var character = new EclCharacter(monster?.Record, 285, null);
         // The icon size class depends on race; icon colours 1-3 and 5-6 are random,
@@ -466,8 +492,52 @@
     /// enemy that forbids fleeing); the shell loads the RIP's outcome and runs the halt.</summary>
     public Action? PartyDefeated { get; set; }
 
-    /// <summary>The running ECL program (set by the driver) so the defeat halt fires.</summary>
+    /// <summary>The running ECL program (set by the driver) so the defeat halt and the quit on
+    /// missing data fire.</summary>
     public EclVm? Vm { get; set; }
+
+    /// <summary>
+    /// Adds a gap in the disk data to the diagnostics and, with <see cref="QuitOnMissingData"/>
+    /// set, ends the program. Returns whether it did, so the caller can leave the rest of its
+    /// instruction undone.
+    /// </summary>
+    private bool ReportMissing(string report)
+    {
+        Diagnostics.Add(report);
+        if (!QuitOnMissingData)
+        {
+            return false;
+        }
+        if (Vm != null)
+        {
+            Vm.ExternalStop = true;
+        }
+        if (QuitReason == null)
+        {
+            // Only the gap that ended the program is announced; the callback runs last, after
+            // the halt flag is set on the VM.
+            QuitReason = report;
+            ProgramQuit?.Invoke(report);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a program run again after missing data ended it: forgets the reason and lifts the
+    /// stop. Does nothing when no gap ended the program, so a stop left by a defeat stays.
+    /// </summary>
+    public void ResumeAfterQuit()
+    {
+        if (QuitReason == null)
+        {
+            return;
+        }
+        QuitReason = null;
+        if (Vm != null)
+        {
+            Vm.ExternalStop = false;
+        }
+    }
 
     /// <summary>
     /// Loot runs on a win and on any duel; PartyDestroyed runs only on a defeat outside a duel.
@@ -491,8 +561,9 @@
         afterCombat.Finish(outcome);
         if (Vm != null)
         {
-            // Set after every fight, so a win clears a stop left by an earlier defeat.
-            Vm.ExternalStop = outcome.PartyDefeated;
+            // Set after every fight, so a win clears a stop left by an earlier defeat, but not
+            // one left by missing data.
+            Vm.ExternalStop = outcome.PartyDefeated || QuitReason != null;
         }
         if (outcome.PartyDefeated)
         {
@@ -655,8 +726,9 @@
             var list = Data?.ItemList(Memory.Disk, item);
             if (list == null)
             {
-                // the game quits to DOS on a treasure list missing from the disk
-                Diagnostics.Add($"TREASURE: no item list {item} for disk {Memory.Disk} (the game quits to DOS)");
+                // the game quits to DOS on a treasure list missing from the disk; here the
+                // program ends only with QuitOnMissingData, the instruction in either case
+                ReportMissing($"TREASURE: no item list {item} for disk {Memory.Disk} (the game quits to DOS)");
                 // The money is already set when a missing list ends the instruction.
                 return;
             }
@@ -794,7 +866,9 @@
     public EclCharacter CreateNpc(ushort monster)
     {
         // the NPC starts from the disk monster record with a random byte
-        var created = LoadMonsterRecord((byte)monster);
+        // (the caller needs a character back, so one is built even when a missing record
+        // ends the program)
+        var created = LoadMonsterRecord((byte)monster, out _);
         // Random(256) covers the whole byte range 0..255.
         created[CreatureField.RandomByte] = (byte)Random(256);
         // one of the classes with a level above zero is picked at random; it selects
